Request 8106007 always sends a station and a trader ID, even when the caller has nothing to put in them. A request for an operator with no particular trader therefore still carries a trader field with an empty value, and there is no way to say "not supplied" instead. Callers should be able to choose, per request, that an empty station or trader ID is left out of the message altogether. The remaining values must still land under their own field names. Requests that do not ask for this must be packed exactly as they are today.

InitParams declares op_station and trader_id unconditionally and later appends OpStation and TraderId unconditionally. Both properties are plain strings with no initial value, so a caller who never sets TraderId still sends a trader_id column, with null handed to AddValue. The message can only say "this field is present and holds nothing"; it cannot say "this field does not apply". For a request that is otherwise about the operator, that is an awkward gap, because a trader may simply not be part of the question.

I want the choice to be explicit and off by default. Calling code creates this request with its parameterless constructor and then assigns properties such as OpBranchNo and OperatorNo, so a new boolean property fits the way the class is already used. I call it OmitEmptyOptionals. Since a bool starts out false, existing callers keep sending all nine fields in the current order. Dropping empty fields for everybody would be shorter, but it would change the message under callers who never asked for it, and the receiving side may treat an absent column differently from an empty one.

I limit the option to the station and the trader ID. The branch numbers are ints and the entrust way and password type are chars, so none of them has a value that clearly means "not supplied"; a zero could be deliberate. Operator number, password and token say who is asking, and quietly leaving one out would turn a caller's mistake into a differently shaped request. Those seven fields are therefore always declared and always filled. The two optional ones are judged separately, so a caller with a station but no trader loses only the trader column.

The real hazard is the positional packing. Values are matched to fields by order, so if op_station were left undeclared while its value was still appended, the station text would be placed under branch_no and everything after it would shift by one. I avoid that by deciding once, before the first AddField, and keeping the answers in two locals, sendStation and sendTrader. Each local guards both the declaration and the matching value, so the two halves cannot disagree. Repeating the emptiness test at each of the four calls would also work, but would leave four conditions to keep in step.

Take OpStation "S1" and a null TraderId. Under the present lines the packer receives nine declarations and nine values, the last pair being trader_id and null. With OmitEmptyOptionals set, sendStation is true and sendTrader is false, so there are eight declarations ending in user_token and eight values ending in UserToken, with "S1" still third under op_station. With the option left false, both locals are true whatever the strings hold, and the result is the same nine pairs as now.

Take next the case where both strings are empty and the option is on. Seven pairs remain, and branch_no directly follows op_entrust_way among the declarations just as BranchNo follows OpEntrustWay among the values. I use string.IsNullOrEmpty, so null and "" are treated alike. A string of spaces counts as supplied and is sent, since trimming would be a judgement about the content that this class does not make today.

The comments need attention too. The summary on InitParams speaks of nine AddField calls and nine AddValue calls as a fixed fact, which stops being true once the option is on, so I reword it and state the pairing rule there. The header description gets a sentence on the option as well. Whether the server accepts function 8106007 without one of these columns still has to be checked; fields are declared by name, so it probably does, and that uncertainty is another reason to leave the option off by default.

A test should use a packer that records its calls and compare the names with the values in order. It should pin the nine pairs with the option off, including with both strings null, and then the four combinations of empty and filled strings with it on. The most useful assertion is that BranchNo still sits under branch_no when the station is missing, because that is where a mismatch would first show.

@@ -3,7 +3,8 @@
  * entrust way, station, operator number, password type, password, token and trader ID. InitParams
  * declares these nine fields and then appends their values in the same order. The password is
  * packed as raw encoded bytes from the Pwd getter. No instrument, account or position fields are
- * sent.
+ * sent. When OmitEmptyOptionals is set, an empty station or trader ID is left out, both the field
+ * and its value; the other seven fields are always sent.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -62,6 +63,11 @@
 		/// 交易员代码
 		/// </summary>
 		public string TraderId { get; set; }
+		/// <summary>
+		/// When true, InitParams leaves out op_station and trader_id if OpStation or TraderId is
+		/// null or empty. Each is judged on its own. The default, false, always sends both.
+		/// </summary>
+		public bool OmitEmptyOptionals { get; set; }
 
 		#region 接口函数
         public int FunctionID
@@ -74,15 +80,23 @@
         }
 
         /// <summary>
-        /// The nine AddField calls fix the layout, and the nine AddValue calls fill it by position,
-        /// so a value written out of order ends up under another field's name.
+        /// The AddField calls fix the layout, and the AddValue calls fill it by position, so a
+        /// value written out of order ends up under another field's name. A field that is left out
+        /// must therefore have its value left out as well.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             {
+                // Decided once, so that each declaration and its value always go together.
+                bool sendStation = !this.OmitEmptyOptionals || !string.IsNullOrEmpty(this.OpStation);
+                bool sendTrader = !this.OmitEmptyOptionals || !string.IsNullOrEmpty(this.TraderId);
+
                 packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
                 packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                if (sendStation)
+                {
+                    packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                }
                 packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
                 packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 // password_type comes before password here, whereas 8106008 and 8106009 put it
@@ -90,11 +104,17 @@
                 packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
                 packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
                 packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                if (sendTrader)
+                {
+                    packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                }
 
                 packer.AddValue(this.OpBranchNo);
                 packer.AddValue(this.OpEntrustWay);
-                packer.AddValue(this.OpStation);
+                if (sendStation)
+                {
+                    packer.AddValue(this.OpStation);
+                }
                 packer.AddValue(this.BranchNo);
                 packer.AddValue(this.OperatorNo);
                 // The value order mirrors the declarations, so PasswordType precedes Pwd here as
@@ -102,7 +122,10 @@
                 packer.AddValue(this.PasswordType);
                 packer.AddValue(this.Pwd);
                 packer.AddValue(this.UserToken);
-                packer.AddValue(this.TraderId);
+                if (sendTrader)
+                {
+                    packer.AddValue(this.TraderId);
+                }
             }
         }
 		#endregion
